Placing several copies of the same sensor in the configuration is awkward today. Callers have to call the single-sensor add once per copy. When the configuration has no free slot left, that call does nothing and gives no sign of it, so a caller cannot tell how many copies actually landed. There is also no direct way to ask how much room is left. The service should accept a request for a given number of copies of one sensor, report how many it really placed, and report how many free slots remain. The existing single-add behaviour must stay exactly as it is.

Today `AddSensor` resolves the ID through `GetSensorInfoByID`, which throws for an unknown or duplicated ID. It then looks for the first `null` entry in `_config.SensorList` with `IndexOf(null)`. If it finds one, it stores a new `Sensor(index, sinfo)` with `Text` set to "$ADR " plus the formula. If it gets -1 it simply falls through. That silence is the gap. A caller that wants N copies loops N times and has no feedback once the list is full. Its only way to find out is to count the non-null entries itself or compare `GetSensorsCount(id)` before and after.

I want the slot-finding and construction logic in one place so that single and multiple placement cannot drift apart. I will pull it into a private `PlaceSensor(SensorInfo)` helper. It returns `false` when `IndexOf(null)` gives -1. Otherwise it builds the sensor exactly as before and returns `true`. `AddSensor` then calls the helper and ignores the result. Its behaviour stays identical: same exceptions from the lookup, same silent no-op when full, same `Text`. I keep it void deliberately. `AddSensor` is part of `IAddSensorsService`, which I am not touching, so changing its signature is not an option.

The new public `AddSensors(string id, int count)` validates the ID once through `GetSensorInfoByID`. It then calls the helper until it has placed `count` copies or the helper reports no room, and returns how many it placed. It looks the ID up once rather than once per copy. That matters a little because the lookup's lazy `Where` scans the catalogue up to three times. A negative `count` is a caller error, so it gets an `ArgumentOutOfRangeException` before anything else happens. A `count` of zero is allowed. It still validates the ID, so an unknown ID throws even when nothing would be placed, which matches how `GetSensorsCount(id)` treats the ID as something to validate. I call the lookup directly instead of copying the `try { } catch (Exception e) { throw e; }` wrapper. That wrapper only resets the stack trace, and the exceptions a caller sees are the same either way.

I also add `GetFreeSlotsCount()`, which counts the `null` entries in `_config.SensorList`. That lets a UI check room before asking, or explain a short result. I considered making `AddSensors` all-or-nothing and throwing when there is not enough room. But the existing code favours quietly placing what fits, and a partial result plus the count tells the caller everything without an exception path. `RemoveSensor` and both `GetSensorsCount` overloads do not need changes. They already work on whatever ended up in the list.

Example one: the list has 3 free slots and a caller asks for 5 copies of a valid ID "X". Today, five `AddSensor("X")` calls fill the 3 slots and the last two calls do nothing silently. With the new method, `AddSensors("X", 5)` fills the same 3 slots with the same `Sensor` objects and returns 3, and `GetFreeSlotsCount()` drops from 3 to 0.

Example two: `AddSensors("X", 2)` with 10 free slots places two sensors at the first two `null` indices and returns 2, leaving 8 free. `AddSensors("nope", 0)` throws the ArgumentException with the "нет в базе" message, just as `AddSensor("nope")` does.

There is one caveat about reachability. The UI resolves the service through `IAddSensorsService` in its container registration, so the two new methods are reachable only through the concrete `AddSensorsService` until the interface is extended. The tests already construct the concrete class, so they can use them right away. Extending the interface is probably the follow-up, and it has to be checked against any other implementations. I also update the class summary so it no longer describes only single placement.

Tests should pin down several cases:
- a full list makes `AddSensors` return 0 and leaves the list unchanged;
- a partial fill returns exactly the number of previously free slots, and each placed sensor's index matches its position;
- `AddSensor` on a full list still neither throws nor changes anything;
- a negative count throws before the ID is even looked at;
- `GetFreeSlotsCount` equals the list length minus the non-null entries before and after each operation.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Looks up sensors from the catalogue read once at construction and places them in free slots
-    /// of the shared configuration; the catalogue is not reloaded afterwards.
+    /// of the shared configuration, one at a time or several copies at once with the number actually
+    /// placed reported back; the catalogue is not reloaded afterwards.
     /// </summary>
     public class AddSensorsService : IAddSensorsService
     {
@@ -111,6 +112,23 @@
             return sens_infos.ElementAt(0);
         }
 
+        /// <summary>
+        /// Помещает один экземпляр сенсора в первое свободное место конфигурации.
+        /// Возвращает false, если свободных мест нет.
+        /// </summary>
+        private bool PlaceSensor(SensorInfo sinfo)
+        {
+            int index = _config.SensorList.IndexOf(null);
+
+            // места нет
+            if (index == -1)
+                return false;
+
+            // место найдено, сенсор добавлен
+            _config.SensorList[index] = new Sensor(index, sinfo) { Text = "$ADR " + sinfo.Formula };
+            return true;
+        }
+
         #endregion Private Methods
 
         #region IAddSensorsService Implementaion
@@ -141,12 +159,30 @@
 
             // конфигурация ДР
 
-            // ищем место в конфигурации для нового сенсора
-            int index = _config.SensorList.IndexOf(null);
-
-            // место найдено, сенсор добавлен
-            if (index != -1)
-                _config.SensorList[index] = new Sensor(index, sinfo) { Text = "$ADR " + sinfo.Formula };
+            // ищем место в конфигурации для нового сенсора; если мест нет, сенсор не добавляется
+            PlaceSensor(sinfo);
+        }
+
+        /// <summary>
+        /// Добавляет несколько экземпляров искомого сенсора в конфигурацию КЗ
+        /// </summary>
+        /// <param name="id">ID сенсора</param>
+        /// <param name="count">требуемое количество экземпляров</param>
+        /// <returns>количество фактически добавленных экземпляров</returns>
+        public int AddSensors(string id, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Количество сенсоров не может быть отрицательным");
+
+            // проверяется правильность строки ID и наличие сенсора в списке
+            SensorInfo sinfo = GetSensorInfoByID(id);
+
+            // добавляем, пока не достигнуто требуемое количество или не кончились свободные места
+            int added = 0;
+            while (added < count && PlaceSensor(sinfo))
+                added++;
+
+            return added;
         }
 
         /// <summary>
@@ -224,6 +260,14 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Возвращает количество свободных мест для сенсоров в КЗ
+        /// </summary>
+        public int GetFreeSlotsCount()
+        {
+            return _config.SensorList.Count(sens => sens == null);
+        }
         #endregion IAddSensorsService Implementaion
     }
 }
